Luggage check-ins and token collections share one guestbook card, but a check-in does not wait for it. It takes the card over from a token being shown, and a check-in for a guest who cannot advance closes the card under that token. When several guests check in close together, one can be counted twice and another not at all. Make check-ins take turns with tokens, each counting once for its own guest and never disturbing what is on the card. A waiting check-in whose guest can no longer advance when its turn comes should be dropped, as it would be on arrival.

The card flow has one lock, currentToken, and one queue, tokenQueue. Tokens respect both, because DoQueue takes the next entry only once the card is free. Check-ins do not. CloseVip writes a fresh CollectingToken straight into currentToken without asking whether something is already there, so it takes the lock by force.

That hurts a token that is on the card at that moment. DoQueue takes the shown token out of tokenQueue, so currentToken is the only reference the flow keeps to it. Once CloseVip overwrites that, the token's floater probably no longer matches when it lands, and the token is never collected. The blocked path is no better: a guest who cannot advance still starts CloseRoutine, which hides the card and sets currentToken to null, whoever owned it.

The second problem is how EndVipProgress chooses its guest. It is started once per landed floater, but it asks checkinMonsters for the first monster instead of knowing which check-in it belongs to. Once past CloseVip, a monster leaves that list only after the waiting loop ends. So while the card is busy, two landed check-ins both read the same head.

Take guests A, B and C checking in together on a free card. A is on the card when the floaters for B and C land. B's run reads B and waits; C's run also reads B, because B is still first. When the card closes, the first run removes B and sets the card to B. The second then finds ProgressKey equal to B's key and goes straight through. If each started at 3 check-ins, A ends at 4, B at 5 and C stays at 3, with C still sitting in the list to be mistaken for the next arrival.

A related fault concerns one guest with two pieces of luggage in flight. The test for whether a guest can advance runs only when the check-in arrives. With 9 check-ins and a next threshold of 10, both pass. The first takes the count to 10 and raises VipCanLevelUp; the second takes it to 11. The pending test needs the count to equal the level's checkins exactly, so the level-up the player was just promised is no longer pending.

All of this comes from check-ins having their own half-separate path, so I want them to be ordinary queue entries. CloseVip builds an entry holding the guest's key, spawns the bell, appends the entry and starts DoQueue if the lock is free. DoQueue becomes the only place that assigns an entry to currentToken, and a check-in gets the card the way a token does, through ShowCard. The entry's prog stays null, so WillBeComplete is false and the normal card is used, never the splash.

The alternative the code suggests is to keep checkinMonsters and remove its head earlier, before the wait. That would cure the double count, but the stolen lock and the blocked check-in closing the card would remain, and two queues would still compete for one card. With the entry itself passed to EndVipProgress, the list has no purpose, and the three fields that carried the guest and level across yields can become locals.

The bell and the turn can come in either order. On a free card the guest shows at once and the bell lands later; for a queued check-in the bell usually lands offscreen first. So each entry records that its floater has arrived. The callback starts EndVipProgress when its entry already holds the lock, and DoQueue starts it when the entry takes the lock after landing. Either way it runs once per entry. The callback becomes a lambda that captures the entry, which ties each bell to its own check-in.

The sort in DoQueue has to move. It currently sits inside the branch that has already decided the head is a token. With a completing token in front and a check-in behind it, sorting there would bring the check-in to the front and then treat it as a token. Sorting before the branch avoids that. It also keeps the existing rule that completing tokens come last, and since OrderBy is stable, check-ins and ordinary tokens keep their arrival order.

I pull the advance test into CanAdvance with the condition unchanged and ask it twice: on arrival, so a blocked guest spawns no bell, and again at the head of the queue. In the 9-and-10 example, the first check-in reaches 10 and the second is dropped at its turn, leaving the count at 10 with the level-up pending. This also guards the nextLevel comparison in EndVipProgress, because a guest who has reached the last level never gets that far. The rarity now comes from the progress entry's monster, which was looked up by the same key.

DoQueue also needs a second look after its wait. Two runs can be waiting for the splash or card to clear, and both would go on to take an entry, with the later one overwriting the lock or indexing an empty queue. After the wait I leave if currentToken is set, since the flow holding it runs DoQueue again through its own ending, and I leave if nothing remains once blocked check-ins are skipped.

The bell's target depends on more than the card being active. In the short pause between the card closing and the next DoQueue, the card is hidden but entries may be waiting, so a bell sent to the card would land on nothing. I treat the card as taken if it or the splash is up, if the lock is held, or if anything is queued. On a completely free card the target and offset stay as they are now.

A few changes are noticeable. A second check-in for the guest already on the card waits for its own turn instead of sharing the open card. A blocked check-in no longer starts the closing sequence at all; with nothing on screen, there was nothing to close. CloseRoutine is then reached only by flows that own the card, and since DoQueue has already taken the entry out of the queue, it has only the lock to release.

Tests should pin the three-guest burst, expecting each count to rise by exactly one, and a check-in arriving while a token's floater is in flight, expecting the token to be collected and the check-in counted afterwards. A blocked guest arriving during a token should leave the card active, and two check-ins at 9 with a threshold of 10 should end at 10. A lone check-in on a free card should still show the card immediately and send its bell there.

@@ -23,8 +23,9 @@
     public VipLevelsAsset vipLevels;
 
     /// <summary>
-    /// One pending collection in tokenQueue. Entries built by CloseVip only set isVipLevel, so
-    /// their prog is null and WillBeComplete reports false.
+    /// One pending use of the card in tokenQueue: a token collection, or a luggage check-in when
+    /// isVipLevel is set. Check-ins built by CloseVip leave prog null, so WillBeComplete reports
+    /// false for them.
     /// </summary>
     public class CollectingToken
     {
@@ -33,6 +34,8 @@
         public FloatToUI floater;
         public Progress prog;
         public bool isVipLevel;
+        // Only used by check-ins: true once the check-in's floater has reached its target.
+        public bool arrived;
 
         public bool WillBeComplete
         {
@@ -183,7 +186,6 @@
         Messenger.MarkAsPermanent("CanVipLevelUp");
 
         tokenQueue = new List<CollectingToken>();
-        checkinMonsters = new List<HotelMonster>();
         card.gameObject.SetActive(false);
     }
 
@@ -197,12 +199,11 @@
     }
 
     /// <summary>
-    /// The monster is queued here and later consumed in order by EndVipProgress, unless CloseVip
-    /// finds it cannot advance and removes it.
+    /// CloseVip queues the check-in behind whatever is using the card, or drops it when the guest
+    /// cannot advance.
     /// </summary>
     void OnCheckedIn(HotelMonster monster)
     {
-        checkinMonsters.Add(monster);
         CloseVip(monster);
     }
     
@@ -611,13 +612,35 @@
         }
 
         // Waits until neither the card nor the splash is on screen.
-        while (card.gameObject.activeInHierarchy || UIElement.CurrentLayer == "GuestbookSplash")
+        while (CardBusy)
         {
             yield return null;
         }
 
-        // A CloseVip placeholder at the head is simply discarded here. Its own flow is finished by
-        // CloseRoutine.
+        // Another DoQueue may have taken the card during the wait. The flow it started runs
+        // DoQueue again when it ends.
+        if (currentToken != null)
+        {
+            yield break;
+        }
+
+        // OrderBy puts everything that does not finish a set first (false sorts before true), so
+        // the splash comes last. Check-ins never finish a set, and the sort keeps arrival order
+        // among equals.
+        tokenQueue = tokenQueue.OrderBy(t => t.WillBeComplete).ToList();
+
+        // An earlier check-in may have left a waiting guest with a pending level-up or at its
+        // maximum level, so the test made on arrival is repeated at the head of the queue.
+        while (tokenQueue.Count > 0 && tokenQueue[0].isVipLevel && !CanAdvance(ProgressDict[tokenQueue[0].monster]))
+        {
+            tokenQueue.RemoveAt(0);
+        }
+
+        if (tokenQueue.Count < 1)
+        {
+            yield break;
+        }
+
         if (!tokenQueue[0].isVipLevel)
         {
             // With exactly one live token, the floater is steered onto the question-mark slot for
@@ -645,11 +668,9 @@
             }
             else
             {
-                // When several tokens are waiting, or the single one lost its floater, OrderBy
-                // puts non-completing tokens first (false sorts before true), so the splash comes
-                // last. The head is then collected without waiting for a floater to arrive, and a
-                // completing head after a one-second delay.
-                tokenQueue = tokenQueue.OrderBy(t => t.WillBeComplete).ToList();
+                // When several entries are waiting, or the single token lost its floater, the head
+                // is collected without waiting for a floater to arrive, and a completing head
+                // after a one-second delay.
                 currentToken = tokenQueue[0];
 
                 ShowCard();
@@ -666,7 +687,15 @@
         }
         else
         {
-            tokenQueue.RemoveAt(0);
+            // A check-in shows its guest at once. Its progress runs when its floater lands, which
+            // may already have happened while it was queued.
+            currentToken = tokenQueue[0];
+            ShowCard();
+
+            if (currentToken.arrived)
+            {
+                StartCoroutine(EndVipProgress(currentToken));
+            }
         }
 
         // Removes the shown token, so a later DoQueue starts from the next entry.
@@ -738,25 +767,52 @@
     }
 
     /// <summary>
+    /// True while the card or the splash is on screen.
+    /// </summary>
+    bool CardBusy
+    {
+        get
+        {
+            return card.gameObject.activeInHierarchy || UIElement.CurrentLayer == "GuestbookSplash";
+        }
+    }
+
+    /// <summary>
     /// C# binds &amp;&amp; tighter than ||, so the first test is just "level exists and has no next
     /// level". A top-level guest, one with an unpaid level-up pending, or one at its rarity's
-    /// maximum level does not advance. Its check-in is dropped and the card simply closes.
+    /// maximum level does not advance.
+    /// </summary>
+    bool CanAdvance(Progress p)
+    {
+        VipLevel level = vipLevels.GetLevelForCheckins(p.checkIns);
+        if (level != null && level.nextLevel == null || (p.checkIns == level.checkins && !p.paidToLevelUp) || level.IsMaxLevel(p.monster.rarity))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Queues one check-in and sends its bell to the card, or offscreen when the card is taken.
+    /// The check-in of a guest that cannot advance is dropped without touching the card, which may
+    /// be showing something else.
     /// </summary>
     void CloseVip(HotelMonster monster)
     {
-        VipLevel level = null;
         Progress p;
         if (ProgressDict.TryGetValue(monster.data.key, out p))
         {
-            string vipKey = p.monster.key;
-
-            level = vipLevels.GetLevelForCheckins(p.checkIns);
-            if (level != null && level.nextLevel == null || (p.checkIns == level.checkins && !p.paidToLevelUp) || level.IsMaxLevel(monster.data.rarity))
-            {
-                checkinMonsters.Remove(monster);
-                StartCoroutine(CloseRoutine());
+            if (!CanAdvance(p))
+            {
                 return;
             }
+
+            CollectingToken checkIn = new CollectingToken{
+                monster = p.monster.key,
+                isVipLevel = true
+            };
+            bool mustWait = CardBusy || currentToken != null || tokenQueue.Count > 0;
 
             FloaterInfo i = new FloaterInfo
                 {
@@ -766,75 +822,47 @@
                     icon = "Checkin_bell",
 
                     origin = monster.gameObject,
-                    target = card.gameObject.activeInHierarchy ? offscreen : card.transform,
-                    callback = VipFloatCallback,
-                    offset = card.gameObject.activeInHierarchy ? new Vector3(-0.5f, 0f, 0f) : card.progressBar.transform.position - card.transform.position
+                    target = mustWait ? offscreen : card.transform,
+                    callback = (e, _floater, meta) => VipFloatCallback(e, checkIn),
+                    offset = mustWait ? new Vector3(-0.5f, 0f, 0f) : card.progressBar.transform.position - card.transform.position
             };
             Messenger.Broadcast<FloaterInfo>("SpawnFloat", i);
 
-            // The placeholder takes the currentToken lock, so DoQueue stays idle until
-            // CloseRoutine clears it.
-            currentToken = new CollectingToken{isVipLevel = true};
-            tokenQueue.Add(currentToken);
-
-            if (!card.gameObject.activeInHierarchy)
-            {
-                card.Set(p.monster.key, p);
-                var tween = card.GetComponent<TweenPosition>();
-                tween.PlayForward();
-
-                card.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    void VipFloatCallback(FloatToUI.Event e, FloatToUI _floater, string meta)
+            // DoQueue hands out the currentToken lock. On a free card it shows this guest before
+            // StartCoroutine returns.
+            tokenQueue.Add(checkIn);
+            if (currentToken == null)
+            {
+                StartCoroutine(DoQueue());
+            }
+        }
+    }
+
+    /// <summary>
+    /// A check-in that is still queued only records its arrival; DoQueue runs its progress when
+    /// its turn comes.
+    /// </summary>
+    void VipFloatCallback(FloatToUI.Event e, CollectingToken checkIn)
     {
         if (e == FloatToUI.Event.ReachedTarget)
         {
-            StartCoroutine(EndVipProgress());
-        }
-    }
-
-    /// <summary>
-    /// Takes check-ins in arrival order. It waits while the card or splash is busy with another
-    /// guest, unless the card already shows this guest.
-    /// </summary>
-    IEnumerator EndVipProgress()
-    {
-        currentMonster = checkinMonsters.FirstOrDefault();
-        if (currentMonster == null)
-        {
-            StartCoroutine(CloseRoutine());
-            yield break;
-        }
-
-        while (card.ProgressKey != currentMonster.data.key && (card.gameObject.activeInHierarchy || UIElement.CurrentLayer == "GuestbookSplash"))
-        {
-            yield return null;
-        }
-
-        Progress prog;
-        if (ProgressDict.TryGetValue(currentMonster.data.key, out prog))
-        {
-            string vk = prog.monster.key;
-            checkinMonsters.Remove(currentMonster);
-
-            if (!card.gameObject.activeInHierarchy)
-            {
-                TweenPosition tween = card.GetComponent<TweenPosition>();
-                tween.PlayForward();
-            }
-
-            currentProgress = prog;
-            currentVipLevel = vipLevels.GetLevelForCheckins(prog.checkIns);
-            card.Set(vk, prog);
-            card.gameObject.SetActive(true);
-        }
-        else
-        {
-            yield break;
-        }
+            checkIn.arrived = true;
+            if (currentToken == checkIn)
+            {
+                StartCoroutine(EndVipProgress(checkIn));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one check-in for its own guest. It runs only while that check-in holds currentToken,
+    /// so the card is already showing the guest.
+    /// </summary>
+    IEnumerator EndVipProgress(CollectingToken checkIn)
+    {
+        Progress currentProgress = ProgressDict[checkIn.monster];
+        VipLevel currentVipLevel = vipLevels.GetLevelForCheckins(currentProgress.checkIns);
+        card.Set(checkIn.monster, currentProgress);
 
         // The count is raised only after the card's increment animation has been yielded to, so it
         // is not changed while the bar is still moving.
@@ -868,8 +896,8 @@
     }
 
     /// <summary>
-    /// Shared ending for every card flow. It releases currentToken, removes a CloseVip placeholder
-    /// from the queue, and after a short pause runs DoQueue for any waiting tokens.
+    /// Shared ending for every card flow, started only by the flow that holds currentToken. It
+    /// releases currentToken, and after a short pause runs DoQueue for any waiting entries.
     /// </summary>
     IEnumerator CloseRoutine()
     {
@@ -880,10 +908,6 @@
         yield return new WaitForSeconds(tween.duration);
 
         card.gameObject.SetActive(false);
-        if (currentToken != null && currentToken.isVipLevel)
-        {
-            tokenQueue.Remove(currentToken);
-        }
         currentToken = null;   
         
         yield return new WaitForSeconds(.2f);
@@ -899,21 +923,14 @@
     #region private variables
 
     /// <summary>
-    /// Monsters whose luggage check-in has not yet been shown on the card, oldest first.
-    /// </summary>
-    List<HotelMonster> checkinMonsters;
-
+    /// Tokens and luggage check-ins waiting for the card.
+    /// </summary>
     List<CollectingToken> tokenQueue;
     /// <summary>
-    /// The token or check-in currently on screen; null means the card flow is free.
+    /// The token or check-in currently on screen; null means the card flow is free. Only DoQueue
+    /// assigns an entry to it.
     /// </summary>
     CollectingToken currentToken;
-    /// <summary>
-    /// Carry the guest and level across yields in EndVipProgress.
-    /// </summary>
-    Progress currentProgress;
-    VipLevel currentVipLevel;
-    HotelMonster currentMonster;
 
     Dictionary<string, Progress> progress;
 
